Loading a model with several materials only works if the caller passes exactly one texture per material. Many models use one texture atlas for all their parts, so the caller has to repeat the same path. Otherwise the load returns null. A single texture should be accepted and used for every material.

CargarObjeto builds one VertexBuffer per material and then compares `buffer.vertices.Count` with `ArchivosTextura.Length`. If they differ it returns null, and the new buffers are not cached. It then pairs buffer i with texture i. A model split into several materials that all share one atlas therefore fails unless the caller builds an array that repeats the same path once per material. That duplicated path is easy to get wrong when the material count in the file changes.

I want to keep the exact-match rule and add one exception: when exactly one texture is given, every material uses it. One option is to pad the array inside the method. A single flag is simpler. It decides whether the count check applies and which path each Objeto receives, and it leaves the index pairing unchanged for the normal case. Reusing the last texture for missing entries would also be possible, but it would silently accept arrays that are really too short, such as 3 materials with 2 textures. That case should still return null.

The flag also requires the model to have at least one material. Otherwise a file with 0 materials and 1 texture would stop returning null and would start returning an empty array and caching it. With the guard that case behaves as before: 0 differs from 1, so the method returns null. One material with one texture gives the same result either way. The cache write after the loop is unchanged, so a shared-texture load is cached like any other. The doc comment on CargarObjeto and the inline comment about one texture per material both need updating to describe the exception. CargarVerticesEIndices does not deal with textures and stays as it is.

Examples: a file with 3 materials and `ArchivosTextura` of length 1 returns null today. With the change it returns three Objetos that all use `ArchivosTextura[0]`, and the buffers are cached. With 3 materials and 2 textures it returns null both before and after. A test should pin down both of these cases, plus the 0-material, 1-texture case that still returns null.

@@ -97,7 +97,8 @@
 
 		/// <summary>
 		/// Returns null on a bad header, on mismatched vertex, UV and normal counts, or when the
-		/// texture count differs from the material count.
+		/// texture count differs from the material count. A single texture is the exception: it
+		/// is shared by every material of the model.
 		/// </summary>
 		public static Objeto[] CargarObjeto(string ArchivoObjeto, string[] ArchivosTextura)
 		{
@@ -158,13 +159,17 @@
 				}
 
 			}
-			// One texture is needed per material. For example, a file with 3 materials and 2
-			// textures returns null, and newly read buffers are not cached.
-			if (buffer.vertices.Count != ArchivosTextura.Length)
+			// One texture is needed per material, unless a single texture is given, which is then
+			// shared by all materials. For example, a file with 3 materials and 2 textures returns
+			// null, and newly read buffers are not cached, while 3 materials and 1 texture give
+			// three objects using that texture.
+			bool texturaCompartida = ArchivosTextura.Length == 1 && buffer.vertices.Count > 0;
+			if (!texturaCompartida && buffer.vertices.Count != ArchivosTextura.Length)
 				return null;
 			List<Objeto> objs = new List<Objeto> ();
 			for (var i = 0; i < buffer.vertices.Count; i++) {
-				Objeto obj = new Objeto(buffer.vertices[i], ArchivosTextura[i]);
+				string textura = texturaCompartida ? ArchivosTextura [0] : ArchivosTextura [i];
+				Objeto obj = new Objeto(buffer.vertices[i], textura);
 				objs.Add (obj);
 			}
 			// The cache is filled only after the objects are built, so a failed call leaves no
